An achievement row stores its condition kind and a set of numbered parameters, but nothing on the row tells how far along a player is. The amount to reach sits in a different parameter for different kinds, so any screen that wants a progress bar or a "5/20" label has to know that layout itself and can easily show an activity id as the goal. Let a row report its goal, whether a given value meets it, and its progress as a fraction and as text. Kinds that do not come down to one amount must say so plainly. Existing rows, codes and parameters stay as they are.

The struct describes an achievement condition as plain data. The item field holds a code such as SoulDeploy, which is 18, and KeyDef attributes above each code label the p-slots it uses. Those labels help whoever fills in the table, but they are no help to code that holds a row and wants to know what number the player is working towards.

The cause is that slot meanings change from code to code. Ranking puts a ranking category in p1 and a bound in p2, while Wing puts a grade in p1 and a level in p2. So no fixed slot can be called the goal. Code that wants to show progress has to branch on item and pick the right field, and each place that does so carries its own copy of that knowledge.

A wrong pick is quiet, because every slot is an int. Take a KillPlayer row with p1 = 3 and p2 = 20, where p1 is the activity id and p2 the number of kills. Today the row offers only those raw fields, and a screen that assumes p1 is the goal shows 5 kills as "5/3" and treats the achievement as finished. Nothing fails; the result is simply wrong.

I want the choice of slot made once, next to the codes. GetTarget does that: it returns p1 for the codes that ask for a level, a stage, days or a plain amount, p2 for JoinActivity, CompleteDungeon and KillPlayer, and p3 for Equip and Soul. The other questions are built on it, so the slot mapping exists in a single method. For the row above GetTarget gives 20, GetProgress(5) gives 0.25 and GetProgressText(5) gives "5/20".

Five codes do not fit one number, and I would rather say so than invent one. Stars and SoulDeploy ask for a separate level per position. Wing combines a grade with a level, and Horse asks for a stage and for equipment side by side. Ranking is a band of places where a smaller number is better, so counting upwards makes no sense. For all of these GetTarget returns 0, and a short remark at each declaration gives the reason.

I considered folding Stars and SoulDeploy in by counting how many positions have reached their level. That needs a decision on what a zero level means in a row and whether every position must be met, and the labels settle neither. It also needs a list of levels from the caller instead of one value. Leaving them out keeps the answer honest, and it can be taken up later without disturbing what is here.

Another route is to read the KeyDef labels at run time and look for the one that means a quantity. I reject that. The goal is labelled as a level, a stage, days or a number depending on the code, so matching label text would be fragile, and it would make editing a label change behaviour. An explicit list of codes is longer but can be read and checked against the declarations.

The codes are public static int fields, not constants, so they cannot serve as case labels in a switch. I could turn them into constants, but they carry KeyDef attributes that are probably read through reflection, and changing their nature for the sake of a switch is not worth the risk. Comparing item with the named fields in if conditions works with them as they are and avoids repeating raw numbers such as 18.

For the same reason everything new is an instance method. The program looks this struct up by its type name and casts a loaded array to it, so whatever fills that array probably walks the fields. Another field could turn up as an extra column, and another static int as an extra condition code. Methods leave both the data layout and the set of codes alone.

A row can also be incomplete. If a KillPlayer row leaves p2 at 0, a plain comparison would call it reached at zero kills. HasTarget therefore requires the goal to be above zero, and IsTargetReached is false whenever there is no goal. GetProgress returns 0 in that case, which also keeps the division away from zero, and GetProgressText returns an empty string, so a label stays blank instead of reading "0/0".

The player's value is a long. Goals are ints because the slots are ints, but a wallet total may well be kept in a wider type, and an int argument still converts implicitly. Once the goal is passed, the text shows the goal itself: a Money row with p1 = 50000 and a value of 62000 gives "50000/50000" and a progress of 1. A negative value is held at 0 in the fraction by Mathf.Clamp01, while the text shows it unchanged.

The fraction is a float, and that has a consequence worth stating. With a goal of 100000000 and a value of 99999999, both round to the same float and GetProgress gives 1 although one is still missing. That is harmless for a bar but wrong for deciding completion. IsTargetReached compares whole numbers and says false there, and the comment on GetProgress points to it for that decision.

There is one thing these methods cannot do for the caller. Several codes narrow what counts through their remaining slots, such as the activity for KillPlayer. The value passed in has to be counted under those limits already, because the row has no access to player data. I put that in the comment on IsTargetReached, since a caller who passes total kills for a condition tied to one activity would get a confident but wrong yes.

A test should set p1, p2 and p3 to three different values and check GetTarget for every code, so a wrong slot shows up at once, with 0 for the five codes without a single goal and for an unknown item. Beyond that it should pin the values just below, at and above the goal, a zero goal, a negative value, and the large case where the fraction is 1 but the goal is not reached. The header comment also needs to tell whoever adds a code that GetTarget is a second place to look, since a forgotten code silently reports no goal.

@@ -4,6 +4,10 @@
  * KeyDef attributes name the p-slots that condition uses and label them. Codes are not declared in
  * numeric order: Honour (19) sits between FightValue (9) and SkyBook (10), so look a code up by
  * value rather than by position.
+ *
+ * GetTarget and the progress methods at the end of the struct tell how far along a condition is.
+ * They read the slot that holds the amount to reach, which differs per code, so a new code that
+ * counts up to one amount has to be listed in GetTarget as well.
  */
 using UnityEngine;
 
@@ -69,6 +73,8 @@
     public static int CompleteDungeon = 2;
     /// <summary>
     /// 排名
+    /// Has no progress target: the rank has to fall between two bounds, and a smaller rank is
+    /// the better one, so there is no amount to count up to.
     /// </summary>
     [KeyDef("p1", "排名类别", "int")]
     [KeyDef("p2", "名次上限", "int")]
@@ -140,6 +146,7 @@
     public static int SoulStone = 13;
     /// <summary>
     /// 星位
+    /// Has no progress target: p1 to p5 each ask for the level of a different star slot.
     /// </summary>
     [KeyDef("p1", "星位1等级", "int")]
     [KeyDef("p2", "星位2等级", "int")]
@@ -149,6 +156,8 @@
     public static int Stars = 14;
     /// <summary>
     /// 翅膀
+    /// Has no progress target: grade and level belong together, and neither alone tells how far
+    /// along the condition is.
     /// </summary>
     [KeyDef("p1", "品阶", "int")]
     [KeyDef("p2", "级数", "int")]
@@ -162,6 +171,8 @@
     public static int Soul = 16;
     /// <summary>
     /// 坐骑
+    /// Has no progress target: a stage and a number of equipment pieces are asked for side by
+    /// side.
     /// </summary>
     [KeyDef("p1", "阶数", "int")]
     [KeyDef("p2", "装备等级", "int")]
@@ -169,6 +180,7 @@
     public static int Horse = 17;
     /// <summary>
     /// 符文部署
+    /// Has no progress target: p1 to p7 each ask for the level of a different position.
     /// </summary>
     [KeyDef("p1", "位置1等级", "int")]
     [KeyDef("p2", "位置2等级", "int")]
@@ -178,4 +190,83 @@
     [KeyDef("p6", "位置6等级", "int")]
     [KeyDef("p7", "位置7等级", "int")]
     public static int SoulDeploy = 18;
+
+    /// <summary>
+    /// The amount this condition counts up to, read from the slot that holds it for this code.
+    /// Returns 0 for a condition that does not come down to one amount (Ranking, Stars, Wing,
+    /// Horse and SoulDeploy) and for an unknown code.
+    /// </summary>
+    public int GetTarget()
+    {
+        // a level, a stage, days or a plain amount
+        if (item == LevelUp || item == LoginContinue || item == GodWeapon
+            || item == Amount || item == Money || item == FightValue || item == Honour
+            || item == SkyBook || item == SoulStone)
+        {
+            return p1;
+        }
+        // p1 is the id of the activity or dungeon, the count follows it
+        if (item == JoinActivity || item == CompleteDungeon || item == KillPlayer)
+        {
+            return p2;
+        }
+        // p1 and p2 say which pieces count, p3 how many are needed
+        if (item == Equip || item == Soul)
+        {
+            return p3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether progress can be shown for this row. False for the conditions without a single
+    /// amount and for a row whose amount was left at zero or below.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return GetTarget() > 0;
+    }
+
+    /// <summary>
+    /// Whether the given value meets the target. Always false when the row has no target.
+    /// </summary>
+    /// <param name="current">
+    /// The player's value. It must already be counted under the other parameters of the row, for
+    /// example only the kills made in the activity that p1 names.
+    /// </param>
+    public bool IsTargetReached(long current)
+    {
+        return HasTarget() && current >= GetTarget();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 for a progress bar, 0 when the row has no target. The fraction is
+    /// rounded, so with very large amounts it can be 1 slightly before the target is met. Use
+    /// IsTargetReached to decide whether the condition is fulfilled.
+    /// </summary>
+    /// <param name="current">The player's value, counted as for IsTargetReached.</param>
+    public float GetProgress(long current)
+    {
+        if (!HasTarget())
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)current / GetTarget());
+    }
+
+    /// <summary>
+    /// Progress as text such as "5/20". The first number stops at the target. Empty when the row
+    /// has no target.
+    /// </summary>
+    /// <param name="current">The player's value, counted as for IsTargetReached.</param>
+    public string GetProgressText(long current)
+    {
+        if (!HasTarget())
+        {
+            return "";
+        }
+        int target = GetTarget();
+        long shown = IsTargetReached(current) ? target : current;
+        return shown.ToString() + "/" + target.ToString();
+    }
 }
